The system comparison model loses the order of its systems on write-back. When someone moves a system, inserts one in the middle or swaps one for a replacement, GetSimulator returns a Simulator whose systems keep their old sequence, with anything new at the end. Whatever reads that result then sees a different sequence from the one in the model. The returned Simulator should list its systems in the same order as the model's Systems list. The entity must keep its own list object, membership must come out as today, and the systems' stored Index values must stay untouched.

GetSimulator brings the entity's system list in line with the model in two passes. The first walks Systems and adds each one that existingSystems does not contain. The second removes each entry of existingSystems that Systems no longer contains. After both passes the two lists hold the same systems, and that is all this logic guarantees. Nothing in it looks at where a system stands in Systems.

The cause is that Add always puts a new system at the end, and a system present in both lists is never moved. The entity's list therefore keeps the sequence it had when the model was built, followed by the newcomers. The constructor copies that list into Systems with ToList, so the two start out in the same order and drift apart as soon as somebody rearranges the model's copy.

A concrete case shows it. Say the entity holds A, B, C and the user ends up with Systems as C, A, D. Under the present lines D is added, giving A, B, C, D, and then B is removed, giving A, C, D. The membership is right, but C has lost its place at the front. With the new lines the same two passes run, and the survivors are then put in the order of Systems, so the entity ends with C, A, D.

Replacing a system is the quieter variant. If A is swapped for another object E in the first position, Systems is E, B, C. Today E is treated as new and A as gone, so the entity ends as B, C, E. The system that the user sees first comes out last, although nobody moved anything on purpose. After the change the result is E, B, C.

The simplest fix would be to assign a fresh list built from Systems to the entity. I don't want that, because the present merge takes care to work on the entity's own list object, and anything still holding that object would be left with a stale list. Inserting at computed positions during the merge is another route, but it mixes membership and order in one loop and depends on the entity's collection supporting positions. I would rather let the merge finish and settle the order as a separate step.

That step sorts the merged list by each system's position in Systems, using IndexOf. Systems is an IList, so IndexOf is available, and for ordinary lists it uses the same default equality as Contains, so every system that survives the merge has a position to be found. The sorted result is put in a list of its own before the entity's collection is touched. Only then do I clear the collection and add the systems back. I type the parameter as ICollection because clearing and adding are all it needs.

When the order already matches, which is probably the usual case, there is no reason to empty and refill the list. A SequenceEqual check returns early, so an untouched model leaves the entity's collection alone. That matters because GetSimulator is not only called when saving: the report section factory calls it just to find the base system, and the view model calls it to get at the comparison. Those reads should disturb as little as possible.

Duplicates deserve a thought. If Systems contains A twice and the entity does not have A yet, the merge adds it once, because the second check finds it already there. That stays as it is, and IndexOf returns the first occurrence, so A takes its earliest position. If the entity itself already holds the same system twice, neither pass drops one, and since OrderBy is stable both copies survive side by side. I deliberately avoid rebuilding from Systems, since that would change how many entries come out in such cases.

A null Systems still fails in the merge, at the same ToList call and after the same assignments to the name and the life-cycle years. I keep the remark that it must not be null. It is also possible for a caller to assign the entity's own list to Systems, so that both names refer to one object. The order then matches by definition and the early return applies, so the list is never cleared.

The Index on each system is a separate matter. The project repository sorts systems by Index when it loads them, so the sequence after a reload depends on that value and not on list position. I leave Index alone, because writing it here would alter saved data and may clash with whoever assigns it now. Whether the editing code keeps Index in step with a move still has to be checked. What this change settles is the order of the Simulator handed back by GetSimulator.

Other consumers should be unaffected by the new sequence. The reporting data source finds its system by Id, and the factory picks the one flagged as base, so neither depends on position as long as only one system matches. The simulator service loops over the systems and will now visit them in the model's order, which is the point. I also move the merge into a private method of its own, with the ordering in a second one, so that GetSimulator reads as a series of steps, and I update the comments so they promise order as well as contents.

Tests should pin down the order for a pure move, for an insertion in the middle, for a replacement and for the mixed case of C, A, D over A, B, C. Each should also assert that the entity's Systems is the same list object before and after the call. A further test should call GetSimulator twice and expect the same sequence both times. One more should build a model from an existing Simulator, change nothing, and check that the systems come back exactly as they went in.

@@ -2,8 +2,8 @@
  * Wraps a Simulator's SystemComparison record as an editable model holding the life-cycle years
  * and a list of systems. The parameterless constructor starts from new entities, while the other
  * copies values from an existing Simulator. GetSimulator writes the edits back into the same
- * entities, merges the system list, and sorts each compressor's measurements by Index before
- * returning the Simulator.
+ * entities, merges the system list so that it has the contents and order of Systems, and sorts
+ * each compressor's measurements by Index before returning the Simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             _currentVersion = new SimulatorSystemComparison();
 
             Name = "System Comparison";
-            // Systems is a copied list; the entity's list changes only when GetSimulator merges it
-            // back.
+            // Systems is a copied list; the entity's list takes over its contents and order only
+            // when GetSimulator merges it back.
             Systems = _currentVersion.Systems.ToList();
         }
 
@@ -44,6 +44,8 @@
             _currentVersion = _simulator.SystemComparison;
 
             LifeCycleYears = _currentVersion.LifeCycleYears;
+            // The copy starts in the entity's order, so an untouched model writes back the same
+            // order.
             Systems = _currentVersion.Systems.ToList();
         }
 
@@ -52,7 +54,13 @@
         public string Header { get; private set; }
         public string Name { get; set; }
         public decimal LifeCycleYears { get; set; }
+
+        /// <summary>
+        /// The systems being compared. Their position in this list is the order in which
+        /// GetSimulator returns them.
+        /// </summary>
         public IList<SimulatorSystem> Systems { get; set; }
+
         public int ReportSectionConfigurationId => -1;
 
         /// <summary>
@@ -72,22 +80,17 @@
             return Systems?.Count > 0;
         }
 
+        /// <summary>
+        /// Writes the edits back into the wrapped entities and returns the Simulator. Its systems
+        /// are the ones in Systems, in the same order.
+        /// </summary>
         public Simulator GetSimulator()
         {
             _simulator.SimulatorTypeId = 3;
             _simulator.Name = Name;
             _currentVersion.LifeCycleYears = LifeCycleYears;
 
-            // Adds systems missing from the entity's list, then removes ones no longer in Systems,
-            // keeping the entity's list object; Systems must not be null here.
-            var existingSystems = _currentVersion.Systems;
-            Systems.ToList().ForEach(s =>
-            {
-                if (!existingSystems.Contains(s))
-                    existingSystems.Add(s);
-            });
-
-            existingSystems.Where(s => !Systems.Contains(s)).ToList().ForEach(item => existingSystems.Remove(item));
+            MergeSystems();
 
             _simulator.SystemComparison = _currentVersion;
 
@@ -112,5 +115,46 @@
         {
             return new List<IReportSection>();
         }
+
+        /// <summary>
+        /// Adds systems missing from the entity's list, removes ones no longer in Systems, then
+        /// applies the order of Systems. The entity's list object is kept; Systems must not be
+        /// null here.
+        /// </summary>
+        private void MergeSystems()
+        {
+            var existingSystems = _currentVersion.Systems;
+
+            foreach (var system in Systems.ToList())
+            {
+                if (!existingSystems.Contains(system))
+                    existingSystems.Add(system);
+            }
+
+            foreach (var system in existingSystems.Where(s => !Systems.Contains(s)).ToList())
+            {
+                existingSystems.Remove(system);
+            }
+
+            ApplySystemOrder(existingSystems);
+        }
+
+        /// <summary>
+        /// Expects a list that is already merged, so every entry has a position in Systems. A list
+        /// that is in the right order is left alone.
+        /// </summary>
+        private void ApplySystemOrder(ICollection<SimulatorSystem> existingSystems)
+        {
+            var orderedSystems = existingSystems.OrderBy(s => Systems.IndexOf(s)).ToList();
+
+            if (existingSystems.SequenceEqual(orderedSystems))
+                return;
+
+            existingSystems.Clear();
+            foreach (var system in orderedSystems)
+            {
+                existingSystems.Add(system);
+            }
+        }
     }
 }
